Every popup that opens dims the overlay background and blurs the page behind it, and a caller has no say in this. That is wrong for a popup meant to be read alongside the page, because the thing it refers to becomes unreadable. Callers should be able to ask, for each popup they show, that the page stays sharp and undimmed, including when the popup is shown only once per type. Such a popup must still block the page. When popups are stacked, the page stays dimmed as long as any open popup wants it. Calls that say nothing keep today's dimming.

At the end of ShowPopup the present code asks one question: does popups hold any child? If so, it fades background to an opacity of 1, turns on hit testing for root, and puts a BlurEffect with a radius of 8 on the sibling named content. HidePopup mirrors this when the count reaches 0. The three effects are tied together and depend only on the count, so nothing about an individual popup can influence them.

Those effects serve two different purposes. Hit testing makes the overlay modal, while the dimming and the blur are purely visual. A popup that asks about something on the page needs the first and is hurt by the second. So I want to split the condition: hit testing keeps following the number of open popups, and the visual part follows whether any open popup wants it.

The choice belongs to the call that shows the popup, so I add an optional dimContent argument, defaulting to true, at the end of both ShowPopup and ShowPopupOnce. The studio's pages call ShowPopup with a body and sometimes callbacks, and those calls keep compiling and keep their dimming. A virtual property on the body would sit beside DismissOnBackgroundClick quite naturally, but it would reach into another class and fix the choice by type, whereas a generic message popup may want either look depending on where it is raised.

Simply skipping the dimming in ShowPopup when the argument is false is not enough. Suppose popup A is shown normally and popup B is shown over it without dimming, and then A closes first. The present HidePopup sees a count of 1 and undoes nothing, so B would be left over a blurred page it asked to keep sharp. The choice therefore has to be remembered for as long as the popup is open.

I store it on the wrapper as a private attached property, set just before the wrapper joins popups. The wrapper is what enters and leaves that collection, so the flag comes and goes with it and needs no separate bookkeeping. A set of bodies on the side would have to be cleaned up on every path that closes one. Tag would also work, but it is untyped and says nothing about its meaning.

Both ends then call one helper, RefreshBackdrop, which derives everything from what is in popups at that moment. It has to look at the collection and not at the argument, because popup.OnShown() runs before the backdrop is decided. If a body closes itself in there, the count is already 0 when control returns, and today's check correctly leaves the page alone. Testing dimContent directly at that point would dim the page with nothing open. The same holds for OnUnloaded on the way out, which might open a follow-up popup.

Walking through values: one popup with the default gives a count of 1 and a wish to dim, so background fades to 1, root catches input and content gets the radius 8 blur, exactly as now. The same popup with dimContent false gets that full treatment from the present code's count check, since it knows no difference. Under the new lines root.IsHitTestVisible becomes true, dim is false, and the helper returns before touching background or content. In the A and B case, closing A leaves a count of 1 but dim false, so the opacity fades to 0 and the blur goes, while hit testing stays on until B closes.

The helper also keeps a contentDimmed field on the instance and returns early when the wanted state is already in place. Without it, closing one of several popups would start a pointless fade and assign a new blur. There is a small side effect: a second dimming popup opened during the first one's 0.2 second fade no longer restarts that fade; it simply lets it finish. The end state is the same. I set the field last, so if the content lookup throws, the next popup tries again as it does today.

One thing still has to be checked in the markup. An undimmed popup blocks the page only if something in root is hit testable across its whole area, which is probably the background element itself; an element at zero opacity still takes part in hit testing in WPF, so that should hold. The file's opening comment ties all three effects to the wrapper count, so it has to be reworded too.

A test should pin down the default case, a lone undimmed popup with content.Effect null and root catching input, and the stacked pair closed in both orders. Closing B first must leave the page dimmed, and closing A first must clear it while B stays modal. A body that dismisses itself in OnShown should leave content without a blur, and ShowPopupOnce should pass the choice through.

@@ -3,9 +3,9 @@
  * instance; they do nothing when no instance exists. ShowPopup wraps each body in a Grid with a
  * shadowed border and a frame, moves the body's layout settings onto that wrapper, and animates it
  * in. HidePopup is reached when a PopupBody closes: it moves the wrapper to the fadeout layer and
- * drops it once the fade ends. The dimmed background, the overlay's hit testing and the blur on
- * the sibling element named content are switched on or off by whether any wrapper remains in
- * popups.
+ * drops it once the fade ends. The overlay's hit testing is switched on or off by whether any
+ * wrapper remains in popups. The dimmed background and the blur on the sibling element named
+ * content are switched on or off by whether any remaining wrapper was shown with dimContent.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +21,14 @@
 	{
 		private static PopupVisualizer? Instance;
 
+		// Set on each popup wrapper, so the choice made in ShowPopup lives exactly as long as the
+		// wrapper stays in popups.
+		private static readonly DependencyProperty DimsContentProperty = DependencyProperty.RegisterAttached(
+			"DimsContent", typeof(bool), typeof(PopupVisualizer), new PropertyMetadata(true));
+
+		// Whether the background is currently dimmed and the content blurred, or fading that way.
+		private bool contentDimmed;
+
 		public static bool HasOpenPopup => Instance != null && Instance.popups.Children.Count > 0;
 		public static double ViewportHeight => Instance?.ActualHeight ?? 0;
 		public PopupVisualizer() : base()
@@ -52,7 +60,25 @@
 			Instance.popups.Background = any ? Brushes.Transparent : null;
 		}
 
-		public static void ShowPopupOnce(PopupBody popup, Action<string[]>? OnPopupSubmited = null, Action? OnPopupClosed = null)
+		private static void RefreshBackdrop()
+		{
+			if (Instance == null)
+				return;
+			// Any open popup keeps the overlay modal, even when none of them dims the content.
+			Instance.root.IsHitTestVisible = Instance.popups.Children.Count > 0;
+
+			var dim = Instance.popups.Children.OfType<Grid>().Any(g => (bool)g.GetValue(DimsContentProperty));
+			if (dim == Instance.contentDimmed)
+				return;
+
+			var bgFadeAnim = new DoubleAnimation(dim ? 1 : 0, TimeSpan.FromSeconds(0.2)) { EasingFunction = new QuadraticEase() };
+			Instance.background.BeginAnimation(UIElement.OpacityProperty, bgFadeAnim);
+			var content = ((Panel)Instance.Parent).Children.OfType<FrameworkElement>().First(x => x.Name == "content");
+			content.Effect = dim ? new BlurEffect() { Radius = 8 } : null;
+			Instance.contentDimmed = dim;
+		}
+
+		public static void ShowPopupOnce(PopupBody popup, Action<string[]>? OnPopupSubmited = null, Action? OnPopupClosed = null, bool dimContent = true)
 		{
 			if (Instance == null)
 				return;
@@ -61,10 +87,12 @@
 			// is not blocked, and a closed body of the same type does not block either.
 			if (Instance.popups.Children.OfType<Grid>().SelectMany(g => g.Children.OfType<PopupBody>()).Any(b => b.GetType() == type && !b.Closed))
 				return;
-			ShowPopup(popup, OnPopupSubmited, OnPopupClosed);
-		}
-
-		public static void ShowPopup(PopupBody popup, Action<string[]>? OnPopupSubmited = null, Action? OnPopupClosed = null)
+			ShowPopup(popup, OnPopupSubmited, OnPopupClosed, dimContent);
+		}
+
+		// With dimContent set to false the popup still blocks the content behind it, but does not
+		// dim or blur it. Another open popup that does dim the content takes precedence.
+		public static void ShowPopup(PopupBody popup, Action<string[]>? OnPopupSubmited = null, Action? OnPopupClosed = null, bool dimContent = true)
 		{
 			if (Instance == null)
 				return;
@@ -98,6 +126,7 @@
 			popup.SubmitData = OnPopupSubmited;
 			popup.SetClosedCallback(OnPopupClosed);
 
+			popupWrapper.SetValue(DimsContentProperty, dimContent);
 			Instance.popups.Children.Add(popupWrapper);
 
 			var scaleAnim = new DoubleAnimation(0.4, 1, TimeSpan.FromSeconds(0.2))
@@ -113,13 +142,9 @@
 			RefreshEmptyAreaCatcher();
 			popup.OnShown();
 
-			if (Instance.popups.Children.Count > 0)
-			{
-				var bgFadeAnim = new DoubleAnimation(1, TimeSpan.FromSeconds(0.2)) { EasingFunction = new QuadraticEase() };
-				Instance.background.BeginAnimation(UIElement.OpacityProperty, bgFadeAnim);
-				Instance.root.IsHitTestVisible = true;
-				((Panel)Instance.Parent).Children.OfType<FrameworkElement>().First(x => x.Name == "content").Effect = new BlurEffect() { Radius = 8 };
-			}
+			// OnShown may already have closed the popup, so the backdrop follows what is still in
+			// popups and not the dimContent argument.
+			RefreshBackdrop();
 		}
 
 		public static void DismissAll()
@@ -176,15 +201,9 @@
 			RefreshEmptyAreaCatcher();
 			popup.OnUnloaded();
 
-			// Once the last wrapper has left popups, the dimming, the click capture and the
-			// content blur are all undone.
-			if (Instance.popups.Children.Count == 0)
-			{
-				var bgFadeAnim = new DoubleAnimation(0, TimeSpan.FromSeconds(0.2)) { EasingFunction = new QuadraticEase() };
-				Instance.background.BeginAnimation(UIElement.OpacityProperty, bgFadeAnim);
-				Instance.root.IsHitTestVisible = false;
-				((Panel)Instance.Parent).Children.OfType<FrameworkElement>().First(x => x.Name == "content").Effect = null;
-			}
+			// The click capture ends with the last wrapper, while the dimming and the content blur
+			// end with the last wrapper that asked for them.
+			RefreshBackdrop();
 		}
 
 	}
